A list view background can only be drawn one way today: once, at the upper left corner. A small bitmap on a larger list leaves most of the background bare. There is also no way to take a picture off again, because a zero bitmap handle is simply ignored, so a list keeps its picture once it has one. Callers should be able to choose between a single copy in the corner and a repeated pattern, and to return a list to its plain background. Existing calls must keep compiling and must look exactly as they do now.

I start from what SetBackgroundImage does now. It builds one LVBKIMAGE, sets ulFlags to SOURCE_HBITMAP combined with FLAG_TILEOFFSET, stores the handle in hbm, sets both offsets to 0 and passes the structure along with LVM_SETBKIMAGE. None of that depends on anything but the handle, so a caller has no say in how the picture is laid out.

The missing piece is the style. The flag type already has STYLE_TILE next to STYLE_NORMAL, and STYLE_NORMAL has the value 0, so the present combination silently means a single copy. The helper declares the vocabulary for tiling but gives nobody a way to ask for it. That makes this a gap in the public surface and not in the interop layer, and no new native declaration is needed.

Removal is the second half of the same gap. The comment on SetBackgroundImageByAppPath says a zero handle is ignored, so passing IntPtr.Zero there leaves the old picture in place. Passing IntPtr.Zero directly to SetBackgroundImage is no better: the flags still say that a bitmap is the source while hbm holds none. How the control treats that contradiction is not something I want callers to depend on. SOURCE_NONE is the value that states the intent properly.

I could make a zero handle mean removal in the existing method, but that would change what a present call does. The option code gets its bitmap through GetBackgroundImage and then hands a handle to SetBackgroundImageByAppPath for three list views. If a handle there is ever zero, today's outcome is that the list is untouched, and I want it to stay so. A separate RemoveBackgroundImage makes clearing a deliberate act and leaves the ignore rule alone.

For the layout choice I prefer a small public enum, EBackgroundPlacement with Corner and Tile, over exposing LVBKIF as a parameter. With the raw flags a caller could pass a source bit that contradicts the handle, or forget the source altogether. A bool would work for two cases but reads badly at the call site, where a bare true says nothing about tiling. The E prefix follows EPlatformID and EVGA_Type, which this code already uses.

I leave centring out on purpose. The offset fields look as if they could do it with 50 in each, but the meaning of those fields together with FLAG_TILEOFFSET would have to be checked on a device first. Corner and Tile both keep the offsets at 0, so neither relies on that question. If centring turns out to be dependable, the enum has room for it later.

Compatibility comes from overloads. The two-argument forms of SetBackgroundImageByAppPath and SetBackgroundImage keep their names, parameters and void return, and forward with EBackgroundPlacement.Corner. I choose overloads over a default argument because the code targets the Compact Framework, whose compilers probably predate optional parameters, and because compiled callers go on binding to the same signature.

The values show that the old path is preserved. Take a valid handle and a two-argument call. Under the present lines ulFlags is 0x01 | 0x100, which is 0x101, with cchImageMax 1 and both offsets 0. Under the new lines the placement is Corner, GetPlacementStyle returns STYLE_NORMAL, and 0x01 | 0x00 | 0x100 is again 0x101, with the same count and offsets. The message carries the same content, so the picture should look the same.

Now take the same handle with Tile. There is no way to express that today; the only result on offer is 0x101 and one copy. With the new overload the flags become 0x01 | 0x10 | 0x100, or 0x111. If the bitmap is 64 by 64 and the list is 240 by 240, the single copy covers only the upper left 64 by 64 pixels, whereas tiling asks the control to repeat it over the whole area. With the offsets at 0 the pattern starts at the corner, so the first tile sits where the single copy does.

For removal the structure carries SOURCE_NONE, so ulFlags is 0, and hbm and pszImage keep their IntPtr.Zero defaults. I still write 0 into the offsets, because LVBKIMAGE otherwise starts them at 100 percent. They should not matter without a source, but a message with stray values is harder to reason about. RemoveBackgroundImage then invalidates the list view as SetBackgroundImageByAppPath does, so the vacated area is repainted.

Both operations need the same marshalling, so I move that part into a private SendBackgroundImage that takes a filled LVBKIMAGE. Copying the allocation and the send into the removal method would give two places where unmanaged memory has to be handled correctly. The steps keep their order: allocate, copy the structure, send, then free once the synchronous send returns. The comments that name SetBackgroundImage as the one that marshals have to follow.

Null handling stays as each public method has it. SetBackgroundImageByAppPath ignores a null list view in both forms, and RemoveBackgroundImage does likewise because it sits at the same convenience level. SetBackgroundImage still does not check, and a null list view still fails on listview.Handle before any memory is allocated, because that argument is evaluated first. An undefined enum value falls to the default branch and is treated as Corner, which is the harmless choice for a cosmetic setting.

Handle ownership deserves a word. RemoveBackgroundImage only tells the control to stop using a picture; it does not delete the bitmap, and its comment says so. Whoever created the handle remains responsible for it. Whether the control keeps its own copy after a set still has to be checked on a device, and I make no promise about it. Nothing in the application has to switch to tiling or removal at once, since the present calls already get the corner.

A test should pin the structure that reaches the control, probably by way of a stand-in for the native side: 0x101 with the given handle for the two-argument calls and for Corner, 0x111 for Tile, and 0 with a zero handle for removal, with both offsets 0 each time. It should also confirm that a zero handle given to either form of SetBackgroundImageByAppPath sends nothing, and that a null list view is ignored on removal. How tiling actually looks, and that the plain background returns, is best confirmed by eye on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Tunes Windows CE list views by sending native list-view messages through coredll. It sets icon
- * spacing and large-icon size, picked by platform and screen type, and a background bitmap. On the
- * CE platform the small settings apply whatever the screen type. GetBackgroundImage loads a bitmap
- * from a file path and returns null instead of throwing. WinApi holds the P/Invoke declaration,
- * the message codes and the LVBKIMAGE layout that SetBackgroundImage marshals.
+ * spacing and large-icon size, picked by platform and screen type, and a background bitmap, which
+ * is drawn once in the corner or tiled and can be taken off again. On the CE platform the small
+ * settings apply whatever the screen type. GetBackgroundImage loads a bitmap from a file path and
+ * returns null instead of throwing. WinApi holds the P/Invoke declaration, the message codes and
+ * the LVBKIMAGE layout that SendBackgroundImage marshals.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,19 @@
 {
     public class ListViewHelper
     {
+        /// <summary>
+        /// How a background bitmap is laid out. Corner is what the methods without a placement
+        /// argument use.
+        /// </summary>
+        public enum EBackgroundPlacement
+        {
+            /*One copy at the upper, left corner of the list view.*/
+            Corner = 0,
+
+            /*Copies repeated from the upper, left corner until the background is filled.*/
+            Tile = 1,
+        }
+
         public ListViewHelper()
         {
 
@@ -148,11 +162,21 @@
         }
 
         /// <summary>
-        /// A null list view or a zero handle is ignored; otherwise the bitmap is set and the list
-        /// view is invalidated so it repaints.
+        /// Sets the bitmap once in the corner. A null list view or a zero handle is ignored.
         /// </summary>
         public static void SetBackgroundImageByAppPath(ListView listview, IntPtr hbitmap)
         {
+            SetBackgroundImageByAppPath(listview, hbitmap, EBackgroundPlacement.Corner);
+            return;
+        }
+
+        /// <summary>
+        /// A null list view or a zero handle is ignored; otherwise the bitmap is set with the given
+        /// placement and the list view is invalidated so it repaints. A zero handle does not clear
+        /// an earlier bitmap; RemoveBackgroundImage does that.
+        /// </summary>
+        public static void SetBackgroundImageByAppPath(ListView listview, IntPtr hbitmap, EBackgroundPlacement placement)
+        {
             if (listview == null)
             {
                 return;
@@ -161,31 +185,91 @@
             {
                 return;
             }
-            SetBackgroundImage(listview, hbitmap);
+            SetBackgroundImage(listview, hbitmap, placement);
 
             listview.Invalidate();
             return;
         }
         /// <summary>
-        /// Copies LVBKIMAGE into unmanaged memory, sends LVM_SETBKIMAGE with that pointer as
-        /// lParam, then frees the block once the synchronous send returns. The list view must not
-        /// be null, as nothing here checks it.
+        /// Takes the background bitmap off, so the list view shows its plain background again. A
+        /// null list view is ignored. The bitmap handle set earlier is not deleted here.
+        /// </summary>
+        public static void RemoveBackgroundImage(ListView listview)
+        {
+            if (listview == null)
+            {
+                return;
+            }
+            ListViewHelper.WinApi.LVBKIMAGE lvbk = new ListViewHelper.WinApi.LVBKIMAGE();
+
+            /*No source, so hbm and pszImage stay zero.*/
+            lvbk.ulFlags = ListViewHelper.WinApi.LVBKIF.SOURCE_NONE;
+
+            lvbk.xOffsetPercent = 0;
+            lvbk.yOffsetPercent = 0;
+
+            SendBackgroundImage(listview, lvbk);
+
+            listview.Invalidate();
+            return;
+        }
+
+        /// <summary>
+        /// Sets the bitmap once in the corner. The list view must not be null, as nothing here
+        /// checks it.
         /// </summary>
         public static void SetBackgroundImage(ListView listview, IntPtr hbitmap)
         {
+            SetBackgroundImage(listview, hbitmap, EBackgroundPlacement.Corner);
+            return;
+        }
+
+        /// <summary>
+        /// Sets the bitmap with the given placement. The list view must not be null, as nothing
+        /// here checks it.
+        /// </summary>
+        public static void SetBackgroundImage(ListView listview, IntPtr hbitmap, EBackgroundPlacement placement)
+        {
             ListViewHelper.WinApi.LVBKIMAGE lvbk = new ListViewHelper.WinApi.LVBKIMAGE();
 
             /*Use the bitmap whose handle is in hbm.*/
-            lvbk.ulFlags = ListViewHelper.WinApi.LVBKIF.SOURCE_HBITMAP | ListViewHelper.WinApi.LVBKIF.FLAG_TILEOFFSET;
+            lvbk.ulFlags = ListViewHelper.WinApi.LVBKIF.SOURCE_HBITMAP
+                | GetPlacementStyle(placement)
+                | ListViewHelper.WinApi.LVBKIF.FLAG_TILEOFFSET;
 
             lvbk.hbm = hbitmap;
 
             lvbk.cchImageMax = 1;
 
-            /*Use top, left-hand corner of bitmap for watermark.*/
+            /*Start at the top, left-hand corner, for a single copy and for tiles alike.*/
             lvbk.xOffsetPercent = 0;/*X-axis starting point to 0*/
             lvbk.yOffsetPercent = 0;/*Y-axis starting point to 0*/
 
+            SendBackgroundImage(listview, lvbk);
+            return;
+        }
+
+        /// <summary>
+        /// Tile gives STYLE_TILE; Corner and any undefined value give STYLE_NORMAL.
+        /// </summary>
+        private static ListViewHelper.WinApi.LVBKIF GetPlacementStyle(EBackgroundPlacement placement)
+        {
+            switch (placement)
+            {
+                case EBackgroundPlacement.Tile:
+                    return ListViewHelper.WinApi.LVBKIF.STYLE_TILE;
+                case EBackgroundPlacement.Corner:
+                default:
+                    return ListViewHelper.WinApi.LVBKIF.STYLE_NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Copies LVBKIMAGE into unmanaged memory, sends LVM_SETBKIMAGE with that pointer as
+        /// lParam, then frees the block once the synchronous send returns.
+        /// </summary>
+        private static void SendBackgroundImage(ListView listview, ListViewHelper.WinApi.LVBKIMAGE lvbk)
+        {
             Message messageBitmap = Message.Create(listview.Handle, ListViewHelper.WinApi.LVM_SETBKIMAGE, new IntPtr(0),
                 Marshal.AllocCoTaskMem(Marshal.SizeOf(lvbk)));
             // fDeleteOld is false because the freshly allocated block holds no earlier structure
@@ -225,8 +309,8 @@
             {
                 /// <summary>
                 /// These fields must keep this order and these types to match the native structure
-                /// the message reads; SetBackgroundImage overwrites the 100 percent offset defaults
-                /// with 0.
+                /// the message reads; SetBackgroundImage and RemoveBackgroundImage overwrite the
+                /// 100 percent offset defaults with 0.
                 /// </summary>
                 public LVBKIF ulFlags;
                 public IntPtr hbm = IntPtr.Zero;
@@ -237,7 +321,10 @@
             }
 
             /// <summary>
-            /// Values combine by OR, as in SOURCE_HBITMAP | FLAG_TILEOFFSET = 0x01 | 0x100 = 0x101.
+            /// Values combine by OR. A bitmap in the corner is sent as
+            /// SOURCE_HBITMAP | FLAG_TILEOFFSET = 0x01 | 0x100 = 0x101, and a tiled one as
+            /// SOURCE_HBITMAP | STYLE_TILE | FLAG_TILEOFFSET = 0x01 | 0x10 | 0x100 = 0x111.
+            /// SOURCE_NONE alone takes the bitmap off.
             /// SOURCE_MASK covers the two source bits, and STYLE_NORMAL shares the value 0 with
             /// SOURCE_NONE.
             /// </summary>
